The lighting records in namespace f (effect data, effect settings, info, LED binning, NV config, software control, zone effect info and zone info) can only be turned into their typed results. Anything that wants a readable text form of a native reply, for diagnostics or a status line, has no handler type to declare against. It ends up inventing its own delegate per call site. Each of these records should also have a handler type that takes the same native pointer and returns a string, so a typed conversion and a text rendering can be written against one record.

Namespace f declares one delegate per lighting record. Each takes a pointer to a lowercase feature_8070 record, such as effect_data, info or zone_info, and all but ColorHandler return the Feature8070 type of matching name. The summary on EffectDataHandler states this pairing. The last delegate in the run, ZoneInfoHandler, reads a zone_info pointer and returns Feature8070.ZoneInfo. For every one of these records, the only declared way to consume a native reply is a typed conversion.

That leaves a gap for anything that wants text. Logging a zone_effect_info reply, or showing an info reply in a status field, means calling the typed handler and then formatting the managed object. The only other choice is for each consumer to declare its own unsafe delegate over the feature_8070 pointer. Local declarations like that are distinct types that cannot be exchanged with one another. Declaring the string handlers once, next to the typed ones, gives every consumer one type to target.

I want one string delegate for each typed Feature8070 handler. That means effect_data, effect_settings, info, led_binning, nv_config, sw_control, zone_effect_info and zone_info. Each one takes exactly the same pointer type and parameter name, response, as its typed sibling, so a single pinned record can be passed to both. The names are the typed handler's name with ToString inserted before Handler, for example InfoToStringHandler and ZoneEffectInfoToStringHandler, so the pairing is clear from the name. I leave color_data without a counterpart. ColorHandler already returns System.Drawing.Color, which is a standard library type that formats itself. It is not a Feature8070 type, so it is outside the pairing the summary describes.

I considered putting each string delegate directly after its typed sibling. That would interleave sixteen namespace blocks and make the typed run harder to scan. Instead I place the eight string delegates as a group right after ZoneInfoHandler, in the same order as the typed ones. Each sits in its own namespace f block, as every delegate in this part of the file does, and one summary on the first of them explains the group. I also considered a single generic delegate over a type parameter. C# does not allow a pointer to a type parameter without an unmanaged constraint, and that would also drift from the one-delegate-per-record style here. Eight concrete types are the honest fit.

The existing summary on EffectDataHandler says each delegate in namespace f pairs a record with the Feature8070 type of matching name. Once the string delegates exist, that statement becomes false for eight more delegates besides ColorHandler. I narrow it to the typed delegates and add a sentence saying the ToString delegates take the same pointer and return System.String. Nothing else in the file refers to these delegates. Each new type is independent, and adding them changes no existing delegate's signature. The Blob structs are untouched, so callers such as WriteHandleMessage and FreeHandleMessage, which work with Blob8 pointers, compile and behave as today.

Take an info reply as an example. Today a consumer holding a feature_8070.info pointer can invoke only InfoHandler and gets a Feature8070.Info. With the new types it can also invoke an InfoToStringHandler on that same pointer and get a System.String, all without declaring a delegate of its own. For an nv_config reply, NVConfigHandler still yields Feature8070.NVConfig. NVConfigToStringHandler yields text from the same pointer. Neither is related to the byte-to-byte NVConfigHandler in namespace w.

The edge cases match the typed handlers. The parameter is a raw pointer, so every new delegate is declared unsafe and can be invoked only from an unsafe context. The record has to stay in place until the call returns. The signature does not reject a null pointer either, so whether a string handler tolerates null depends entirely on the method bound to it. I do not add any guard, because no delegate here has one.

A test should use reflection on each new type's Invoke method. It should check that the return type is System.String and that the single parameter type is the pointer type of the matching typed handler. For example, InfoToStringHandler.Invoke should take feature_8070.info* just as InfoHandler.Invoke does. The test should also confirm that no string counterpart exists for color_data.

@@ -612,8 +612,9 @@
 namespace f
 {
 /// <summary>
-/// Each delegate in namespace f pairs a pointer to a lowercase feature_8070 record with the
+/// Each typed delegate in namespace f pairs a pointer to a lowercase feature_8070 record with the
 /// Feature8070 type of matching name: effect_data to EffectData, zone_info to ZoneInfo, and so on.
+/// The ToString delegates after ZoneInfoHandler take the same pointers and return System.String.
 /// </summary>
 internal unsafe delegate garlanix.hidppio.Feature8070.EffectData EffectDataHandler(garlanix.hidppio.feature_8070.effect_data* response);
 }
@@ -648,6 +649,43 @@
 namespace f
 {
 internal unsafe delegate garlanix.hidppio.Feature8070.ZoneInfo ZoneInfoHandler(garlanix.hidppio.feature_8070.zone_info* response);
+}
+namespace f
+{
+/// <summary>
+/// Each ToString delegate takes the same feature_8070 pointer as the typed handler of the same
+/// name but yields a string, so both handlers can be run over one native record. color_data has
+/// no counterpart, since ColorHandler already returns a System.Drawing.Color.
+/// </summary>
+internal unsafe delegate System.String EffectDataToStringHandler(garlanix.hidppio.feature_8070.effect_data* response);
+}
+namespace f
+{
+internal unsafe delegate System.String EffectSettingsToStringHandler(garlanix.hidppio.feature_8070.effect_settings* response);
+}
+namespace f
+{
+internal unsafe delegate System.String InfoToStringHandler(garlanix.hidppio.feature_8070.info* response);
+}
+namespace f
+{
+internal unsafe delegate System.String LEDBinningToStringHandler(garlanix.hidppio.feature_8070.led_binning* response);
+}
+namespace f
+{
+internal unsafe delegate System.String NVConfigToStringHandler(garlanix.hidppio.feature_8070.nv_config* response);
+}
+namespace f
+{
+internal unsafe delegate System.String SWControlToStringHandler(garlanix.hidppio.feature_8070.sw_control* response);
+}
+namespace f
+{
+internal unsafe delegate System.String ZoneEffectInfoToStringHandler(garlanix.hidppio.feature_8070.zone_effect_info* response);
+}
+namespace f
+{
+internal unsafe delegate System.String ZoneInfoToStringHandler(garlanix.hidppio.feature_8070.zone_info* response);
 }
 namespace h
 {
